The two grammar quiz tests repeat each other. Opening the game, pressing its start button and waiting for the quiz to appear is spelled out in full in both, and so is giving a right answer and waiting for what follows. The climb from an answer's text to its button is written out twice as well. A change to how the quiz starts or how its answers are laid out means mending several places alike. Each of these steps should be stated once, so that the tests read as what they check. Every existing check, time limit and expected value must stay as strict as it is.

Both tests begin with the same four steps: open "Grammar quiz" through Games1.Open, find the QuizGrammarGame, click StartQuiz, and wait up to one second for QuizComponents to become active. The only real difference is that the second test also sets quizTextFile to its own text while the scene is built. That difference hides inside one long lambda, so a reader has to compare the openings to see that the rest is identical.

The second repetition is the right answer itself. The first test remembers the question text, answers right, and waits up to two seconds for the text to differ. The loop in the second test does exactly that, except that it also accepts the end message. The third is smaller: transform.parent.parent appears in Answer, to reach the button to click, and again where the first test checks raycastTarget after the delay bar skip. Both depend on the same layout of text and button.

I put the opening into one helper that takes an optional file text and returns the quiz. It always passes a lambda to Games1.Open, which calls Games1.BuildGrammarQuiz and then replaces quizTextFile only when a text is given. The alternative is to let the helper take the build callback, but then the second test would still carry the lambda, and I would have to spell out the callback's type. A string is all that really varies between the two tests.

With no argument, the file is null, the replacement is skipped and the quiz keeps whatever BuildGrammarQuiz gave it, which is what passing the method directly does today. With the fourteen-question string, BuildGrammarQuiz runs first and the new TextAsset is set straight after it, in the same order as now. The StartingUI check stays in the first test, because only that test makes it and I do not want to slip a new expectation into the other.

The waiting step needs more care, because the two conditions are not equal. If I simply used the looser one everywhere, the first test would pass when a right answer ended the quiz at once. Take the question text unchanged and the end message active: today the first test's wait is false and the loop's wait is true. I keep that distinction with a flag, mayEnd, which is off by default. With it off, that same state still gives false, and with it on it gives true. A changed question text satisfies both, as before.

It is tempting to tighten the loop so that only the final pass may see the end message. I leave that alone. The test expects 1300 coins from fourteen right answers, and I cannot tell from that whether the message appears exactly on the last pass or one earlier. Settling it means checking the quiz's own counting, which is a separate question from the repetition here. The loop therefore asks for the tolerant wait on every pass, and its comment about why stays with it.

For the button, a small helper takes the answer text as a Component and returns the game object two levels up. Component is enough because the helper only needs the transform, so it does not tie itself to a particular text class. Answer clicks that object, and the raycast check asks it for its NonDrawingGraphic. Getting the component from the game object or from its transform finds the same one, so the check is unchanged.

No new case is needed, since the two tests themselves pin the behaviour: one starts the quiz as built and the other with a replaced file, and between them they use both forms of the wait. The limits remain one second for the start and two seconds for an answer. The one visible difference is that a failed start or wait is now reported from inside a helper, with the calling test one step up the stack trace, which is still easy to follow.

@@ -24,21 +24,41 @@
     {
         int q = Array.IndexOf(quiz.questions, quiz.theQuestion.text);
         string correct = quiz.AllQuestionAnswers[q][quiz.correctIndex[q]];
-        Host.Click(quiz.AnswerText.First(t => (t.text == correct) == right).transform.parent.parent.gameObject);
+        Host.Click(ButtonOf(quiz.AnswerText.First(t => (t.text == correct) == right)));
+    }
+
+    // An answer's text sits two levels below its button.
+    static GameObject ButtonOf(Component answerText) => answerText.transform.parent.parent.gameObject;
+
+    /// <summary>Opens the quiz, with the given file text if there is one, and starts it.</summary>
+    static QuizGrammarGame OpenAndStart(string file = null)
+    {
+        Assert.True(Games1.Open("Grammar quiz", m =>
+        {
+            Games1.BuildGrammarQuiz(m);
+            if (file != null) m.GetComponentInChildren<QuizGrammarGame>().quizTextFile = new TextAsset(file);
+        }));
+        var quiz = UnityEngine.Object.FindFirstObjectByType<QuizGrammarGame>();
+        Host.Click(Find("StartQuiz"));
+        Assert.True(Host.RunUntil(() => quiz.QuizComponents.activeSelf, 1f));
+        return quiz;
+    }
+
+    /// <summary>Answers right and waits for a new question or, if mayEnd is set, the end message.</summary>
+    static void AnswerRightAndWait(QuizGrammarGame quiz, bool mayEnd = false)
+    {
+        string question = quiz.theQuestion.text;
+        Answer(quiz, right: true);
+        Assert.True(Host.RunUntil(() => quiz.theQuestion.text != question || (mayEnd && quiz.endGameMessage.gameObject.activeSelf), 2f));
     }
 
     [Fact]
     public void RightAnswersEarnCoinsAWrongOneCostsALife()
     {
-        Assert.True(Games1.Open("Grammar quiz", Games1.BuildGrammarQuiz));
-        var quiz = UnityEngine.Object.FindFirstObjectByType<QuizGrammarGame>();
-        Host.Click(Find("StartQuiz"));
-        Assert.True(Host.RunUntil(() => quiz.QuizComponents.activeSelf, 1f));
+        var quiz = OpenAndStart();
         Assert.False(Find("StartingUI").activeSelf);
-        string first = quiz.theQuestion.text;
-        Answer(quiz, right: true);
         // A right answer brings on a new question within two seconds.
-        Assert.True(Host.RunUntil(() => quiz.theQuestion.text != first, 2f));
+        AnswerRightAndWait(quiz);
 
         Answer(quiz, right: false);
         // A wrong answer hides the first life icon and keeps the second.
@@ -47,7 +67,7 @@
         Host.Click(Find("DelayBar+"));                 // a tap on the bar skips the wait
         Host.Frames(2);
         // After the skip, the answer buttons take raycasts again.
-        Assert.True(quiz.AnswerText[0].transform.parent.parent.GetComponent<NonDrawingGraphic>().raycastTarget);
+        Assert.True(ButtonOf(quiz.AnswerText[0]).GetComponent<NonDrawingGraphic>().raycastTarget);
         Answer(quiz, right: true);
 
         Assert.True(Host.RunUntil(() => quiz.endGameMessage.gameObject.activeSelf, 2f));
@@ -67,19 +87,14 @@
     {
         // fourteen questions of three answers, and a stray last line without answers
         string file = string.Concat(Enumerable.Range(1, 14).Select(i => $"Question {i}?\n$a{i}$b{i}$c{i}_2\n")) + "A stray line\n";
-        Assert.True(Games1.Open("Grammar quiz", m => { Games1.BuildGrammarQuiz(m); m.GetComponentInChildren<QuizGrammarGame>().quizTextFile = new TextAsset(file); }));
-        var quiz = UnityEngine.Object.FindFirstObjectByType<QuizGrammarGame>();
-        Host.Click(Find("StartQuiz"));
-        Assert.True(Host.RunUntil(() => quiz.QuizComponents.activeSelf, 1f));
+        var quiz = OpenAndStart(file);
         // Three-answer questions leave the fourth answer button hidden.
         Assert.False(Find("Answer3").activeSelf);   // no blank fourth answer
         for (int i = 0; i < 14; i++)
         {
-            string question = quiz.theQuestion.text;
-            Answer(quiz, right: true);
             // The end message is also accepted, because the last answer shows it instead of a new
             // question.
-            Assert.True(Host.RunUntil(() => quiz.theQuestion.text != question || quiz.endGameMessage.gameObject.activeSelf, 2f));
+            AnswerRightAndWait(quiz, mayEnd: true);
         }
         // Fourteen right answers yield 1300 coins.
         Assert.Equal("Amazing! You won 1300 coins!", quiz.endGameMessage.text);
